A text object always gets the fixed 160 by 30 box from its default layout, whatever it says. A longer label wraps or runs past that box, a short one leaves it mostly empty, and callers have to guess a size by hand whenever the text or its font settings change.

Let a text component optionally keep its size matched to its content, with an optional upper limit on width beyond which wrapping text grows downwards instead. A one-off fit should be possible too. Components that do not ask for this must keep their present size and behaviour.

The layout set up in Initialize gives every text a SizeDelta of 160 by 30 around a centred position, and nothing afterwards connects that size with what the text contains. The setters for the string, the font, the font size, the style, the line spacing, rich text and horizontal overflow each hand their value to textWidget and stop there. So the size is right only when the content happens to suit it.

The engine's Text already knows how much room it wants: preferredWidth and preferredHeight are computed on demand from the current string and font settings. TextScript exposes that component, so a caller could do the sum alone, but would then have to repeat it after every assignment that affects the measurement. This class is the place through which those assignments pass, so the following belongs here.

I want this to be opt-in. The input field component sets SizeDelta to (-20, -13) on its text and hands the TextScript on, which is a size relative to a stretched parent and would be ruined by an automatic fit. A flag called AutoSize that starts out false leaves such a caller exactly where it is: each setter still forwards first, and the extra call returns at once.

The obvious alternative is to attach the engine's ContentSizeFitter. It resizes during a layout pass, so code that sets the text and then places a neighbour by its size would read the old size until the pass has run. It also has no notion of a maximum width, which is the thing a message of unknown length needs most. Doing the fit directly in the setter gives a size that is right as soon as the assignment returns.

The order of the two measurements matters. preferredWidth is the width of the text without wrapping, whereas preferredHeight is measured against the current width of the rectangle. I therefore have to apply the width first and only then read the height. Reading both up front would give a height that belongs to the previous width, and the box would be wrong by however many lines the wrapping differs.

For applying the size I prefer SetSizeWithCurrentAnchors to writing SizeDelta. With both anchors at the same point the two amount to the same thing, but a subclass can override Initialize, as the placeholder does, and may choose stretched anchors, where SizeDelta is an offset from the parent's size. The engine method takes the wanted size and works out the offset for whatever anchors are in force. If the base class keeps its own copy of SizeDelta instead of reading the transform, that copy would go stale; it probably forwards, but that needs checking.

I round both measurements up to whole units. A box exactly as wide as the measured text leaves no slack, and a tiny floating point difference could push the last word onto a second line. The cost is less than one unit in each direction.

The width limit, MaxWidth, treats zero or less as no limit, so the default imposes nothing. It only makes sense while HorizontalOverflow is Wrap. With Overflow the text never breaks, so a narrower box would simply let the words stick out, which is the very mismatch I am trying to remove. In that mode the fit ignores the limit, and this is also why the HorizontalOverflow setter has to trigger a new fit. VerticalOverflow decides what happens to lines that do not fit, not how many there are, so it stays a plain forward, as do Color and Alignment.

Take a string whose preferred width is 310.4 at the current font. Today, after Initialize, the box is 160 by 30 regardless, and the text has to wrap or spill. With AutoSize on and no limit, the width becomes 311 and the height is that of the lines measured at 311. With MaxWidth at 200 and wrapping on, the width becomes 200 and the height grows to hold the wrapped lines. With MaxWidth at 200 and Overflow, it is 311 again.

A short label goes the other way. If its preferred width is 18.2, the present box is still 160 wide, which matters as soon as something is placed beside it or a background is drawn behind it. With the flag on, the width is 19. The pivot is untouched, so a centred text grows and shrinks around its centre and its position values keep their meaning.

Initialize needs attention as well, because it writes 160 by 30 unconditionally. If a caller turns the flag on before Initialize runs, that assignment would undo the fit until the next text change. A fit after the position is set closes that gap. Should the base class ever call Initialize before textWidget exists, the flag is still false and is checked first, so nothing touches the widget. A subclass that overrides Initialize without calling this one has to ask for a fit itself if it sets a size there.

Some changes do not pass through these setters: code that works directly on TextScript, or replaces it. I could not notice direct writes without polling every frame or registering a dirty-layout callback on the engine's Text, which is too much for this. Instead the fit itself is public as FitToText and works whether or not the flag is set, so such code can call it afterwards. That also serves a caller who wants to size a label once and then leave it alone. The comment on the flag says this plainly.

Turning AutoSize on fits immediately, so the order of setting the text and the flag does not matter. Turning it off leaves the last size in place; going back to 160 by 30 would be a surprise, since the caller may have had another size before. The new members stay off the IuGUIText interface, because adding them there would force every other implementer to provide them.

Tests should first pin the default: a fresh component after Initialize is 160 by 30, and setting a long Text does not alter that. Then, with AutoSize on, the rectangle should match the rounded-up preferred size after each of the seven forwarding setters that refit. A long text with MaxWidth should be exactly that wide while wrapping and taller than a single line, and should widen when HorizontalOverflow switches to Overflow. Finally, running Initialize with the flag already on should end at the fitted size, and FitToText with the flag off should fit once and not follow later changes.

@@ -2,7 +2,8 @@
  * Gives a GameObject a Text component and forwards every text property to a uGUIText widget. The
  * constructor adds the Text through Init and sets a default font and colour. Initialize,
  * overriding the base, then centres the object at a fixed size. Subclasses such as the placeholder
- * keep the constructor defaults but can replace the layout by overriding Initialize.
+ * keep the constructor defaults but can replace the layout by overriding Initialize. With AutoSize
+ * on, the fixed size gives way to one that follows the text, optionally limited by MaxWidth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
         /// Created in Init during construction; every forwarding property depends on it.
         /// </summary>
         private uGUIText textWidget;
+
+        /// <summary>
+        /// Off by default, so the size set by Initialize or by the caller is left alone.
+        /// </summary>
+        private bool autoSize = false;
+
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        private float maxWidth = 0;
 
         public uGUITextComponent() : this("Text")
         {
@@ -42,13 +53,13 @@
         public string Text
         {
             get { return textWidget.Text; }
-            set { textWidget.Text = value; }
+            set { textWidget.Text = value; UpdateAutoSize(); }
         }
 
         public Font Font
         {
             get { return textWidget.Font; }
-            set { textWidget.Font = value; }
+            set { textWidget.Font = value; UpdateAutoSize(); }
         }
 
         public Color Color
@@ -60,25 +71,25 @@
         public int FontSize
         {
             get { return textWidget.FontSize; }
-            set { textWidget.FontSize = value; }
+            set { textWidget.FontSize = value; UpdateAutoSize(); }
         }
 
         public FontStyle FontStyle
         {
             get { return textWidget.FontStyle; }
-            set { textWidget.FontStyle = value; }
+            set { textWidget.FontStyle = value; UpdateAutoSize(); }
         }
 
         public float LineSpacing
         {
             get { return textWidget.LineSpacing; }
-            set { textWidget.LineSpacing = value; }
+            set { textWidget.LineSpacing = value; UpdateAutoSize(); }
         }
 
         public bool SupportRichText
         {
             get { return textWidget.SupportRichText; }
-            set { textWidget.SupportRichText = value; }
+            set { textWidget.SupportRichText = value; UpdateAutoSize(); }
         }
 
         public TextAnchor Alignment
@@ -90,7 +101,7 @@
         public HorizontalWrapMode HorizontalOverflow
         {
             get { return textWidget.HorizontalOverflow; }
-            set { textWidget.HorizontalOverflow = value; }
+            set { textWidget.HorizontalOverflow = value; UpdateAutoSize(); }
         }
 
         public VerticalWrapMode VerticalOverflow
@@ -103,6 +114,56 @@
         {
             get { return textWidget.Alpha; }
             set { textWidget.Alpha = value; }
+        }
+
+        /// <summary>
+        /// Keeps the size matched to the text whenever a property of this component changes it.
+        /// Changes made directly on TextScript are not noticed; call FitToText after those.
+        /// Turning this off keeps the last size.
+        /// </summary>
+        public bool AutoSize
+        {
+            get { return autoSize; }
+            set { autoSize = value; UpdateAutoSize(); }
+        }
+
+        /// <summary>
+        /// Widest size a fit may give to wrapping text; longer text grows downwards instead.
+        /// Zero or less means no limit. Ignored while HorizontalOverflow is Overflow, because
+        /// such text never breaks and would stick out of a narrower rectangle.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; UpdateAutoSize(); }
+        }
+
+        /// <summary>
+        /// Sizes the object to its current text once, whether or not AutoSize is on.
+        /// </summary>
+        public void FitToText()
+        {
+            Text script = textWidget.TextScript;
+            RectTransform rect = script.rectTransform;
+
+            // Rounded up so that a rounding error cannot push the last word onto a new line.
+            float width = Mathf.Ceil(script.preferredWidth);
+            if (maxWidth > 0 && HorizontalOverflow == HorizontalWrapMode.Wrap)
+            {
+                width = Mathf.Min(width, maxWidth);
+            }
+
+            // preferredHeight is measured against the current width, so the width goes first.
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Ceil(script.preferredHeight));
+        }
+
+        private void UpdateAutoSize()
+        {
+            if (autoSize)
+            {
+                FitToText();
+            }
         }
 
         /// <summary>
@@ -128,6 +189,8 @@
             SizeDelta = new Vector2(160, 30);
             X = 0;
             Y = 0;
+            // AutoSize may already be on; the fixed size above must not undo its fit.
+            UpdateAutoSize();
         }
     }
 }
